A download row decides once, when it is constructed, whether it is in selection mode. The checkbox under the novedad icon is always created and bound to `descargado`, but it only joins the row if `modoSel` was true at that moment. There is no way to turn selection mode on or off for an existing row. A list that lets the user enter or leave selection must throw away and rebuild its rows. The row should let selection mode be switched at runtime, and be bindable, so the checkbox appears or disappears in place.

Today the constructor takes `modoSel` with a default of false. After `imgNovedad` is placed in `containerPpio`, a plain `if (modoSel)` appends `imgCheckBox` to that same container. The checkbox image is always built and its `Image.SourceProperty` is always bound to `descargado` through `SourceDescargaCheckBoxConverter`. Only the act of adding it to the layout depends on the flag. Nothing stores the flag afterwards. Once the constructor returns, the row has no idea which mode it is in and nothing can change it.

The program has two cells for this. One builds the row with `new ViewDescargaNovedad (nov)` and the other with `new ViewDescargaNovedad (nov, true)`. So a page that wants to switch a list into selection mode probably has to swap the cell template and rebuild every row. This is the awkwardness I want to remove. The checkbox is already fully wired. The only missing part is the ability to attach or detach it later.

I'll expose selection mode as a `BindableProperty` named `ModoSeleccion`, with a CLR wrapper of the same name, rather than as a plain property with a backing field. This is a Xamarin.Forms view. A bindable property lets a page bind every row's mode to one page-level flag instead of walking its cells. It also gives me a `propertyChanged` hook to update the layout in one place. A plain property would work for code-behind, but it would need its own equality check and could never be a binding target.

One subtlety matters for anyone who binds it. The constructor sets `this.BindingContext = nov`, so a binding on `ModoSeleccion` without an explicit `Source` would resolve against the `NovedadHistorial`. A page wanting to drive the mode should give the binding a source. I mention it because it is the natural trap, but the row needs no change for it.

The layout update lives in a small private helper. It checks whether `imgCheckBox` is already among `containerPpio.Children`, adds it when the mode turns on and it is absent, and removes it when the mode turns off and it is present. Checking membership instead of trusting `oldValue` keeps the helper idempotent. Appending the checkbox preserves today's order: `imgNovedad` first, checkbox second, matching what the constructor does now. The static `propertyChanged` callback just casts the bindable to the row and calls the helper with the new value.

In the constructor I replace the `if (modoSel)` block with `ModoSeleccion = modoSel;`. The ordering matters. The assignment stays after `containerPpio` is created and after `imgNovedad` is added, so the callback always finds the container ready and the checkbox ends up in the same position as today. The default value of the property is false. Setting false on a fresh row equals the default, so Forms fires no change callback and the checkbox stays out, exactly as now. Setting true fires the callback once and adds the checkbox.

Checking the two existing call sites makes this concrete. For `new ViewDescargaNovedad (nov)`, `modoSel` is false, `ModoSeleccion` stays false, and `containerPpio.Children` holds just `imgNovedad`: one child, as today. For `new ViewDescargaNovedad (nov, true)`, the property becomes true, the helper sees the checkbox absent and appends it, and the container holds `imgNovedad` then `imgCheckBox`: two children, as today. The new part comes after construction. Setting `ModoSeleccion = false` on the second row drops it back to one child. Setting `ModoSeleccion = true` on the first row brings it to two, with the checkbox already showing the converter's image for the current `descargado` value. The binding was made in the constructor regardless of mode.

The two comments need updating. The file header says the checkbox "appears under the left icon" in selection mode, and the comment above the binding says it joins the row only when `modoSel` is true. Both would be misleading once the mode can change later. I'll reword them to say the checkbox follows the current value of selection mode, which starts from the constructor argument.

Public field names, the constructor signature and its default stay as they are, so both cells compile and behave identically. I am not touching the `descargado` binding, the converter, sizes or paddings. I also won't add tap handling to the checkbox: toggling `descargado` would depend on the model type and on how the list records selection, which is a separate concern.

A test should pin down a few things. The two constructor forms should yield one and two children in `containerPpio`. Toggling `ModoSeleccion` true, true, false, false should never duplicate or fail to remove the checkbox. After turning the mode off and on again, the checkbox should still be the last child, after `imgNovedad`. A binding test could set the property through `SetBinding` with an explicit source and check that changing the source flag adds and removes the checkbox.

@@ -2,7 +2,8 @@
  * Builds one download-list row for a NovedadHistorial: a fixed novedad icon on the left, and on
  * the right the bound title above a nested row holding the bound description and the iconEmpresa
  * image. In selection mode a checkbox image, whose source depends on descargado, appears under the
- * left icon.
+ * left icon. Selection mode starts from the constructor argument and can be switched later through
+ * the bindable ModoSeleccion property, which adds or removes the checkbox in place.
  */
 using Xamarin.Forms;
 
@@ -16,6 +17,18 @@
 		public Label titulo, desc;
 		public Image iconEmpresa;
 		public Image imgCheckBox;
+
+		// Selection mode as a bindable property so a page can switch every row at once. Note that
+		// the row's BindingContext is the novedad, so a binding here needs an explicit Source.
+		public static readonly BindableProperty ModoSeleccionProperty =
+			BindableProperty.Create (
+				"ModoSeleccion", typeof (bool), typeof (ViewDescargaNovedad), false,
+				propertyChanged: OnModoSeleccionChanged);
+
+		public bool ModoSeleccion {
+			get { return (bool)GetValue (ModoSeleccionProperty); }
+			set { SetValue (ModoSeleccionProperty, value); }
+		}
 
 		public ViewDescargaNovedad (NovedadHistorial nov, bool modoSel = false)
 		{
@@ -49,8 +62,8 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand
 			};
 
-			// The checkbox is always created and bound, but it joins the row only when modoSel is
-			// true.
+			// The checkbox is always created and bound, but it sits in the row only while
+			// ModoSeleccion is true.
 			imgCheckBox.SetBinding (
 				Image.SourceProperty, new Binding ("descargado",
 					converter: new SourceDescargaCheckBoxConverter ()));
@@ -84,9 +97,8 @@
 			containerPpio.WidthRequest = 50;
 			containerPpio.Children.Add (imgNovedad);
 
-			if (modoSel) {
-				containerPpio.Children.Add (imgCheckBox);
-			}
+			// Must run after imgNovedad is placed so the checkbox lands under it.
+			ModoSeleccion = modoSel;
 
 			containerMedio.Children.Add (titulo);
 			// The description has no right margin of its own; the nested row's right padding of 10
@@ -97,5 +109,26 @@
 			contMedio.Children.Add (iconEmpresa);
 			containerMedio.Children.Add (contMedio);
 		}
+
+		static void OnModoSeleccionChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			ViewDescargaNovedad vista = (ViewDescargaNovedad)bindable;
+			vista.ActualizarCheckBox ((bool)newValue);
+		}
+
+		void ActualizarCheckBox (bool mostrar)
+		{
+			if (containerPpio == null) {
+				return;
+			}
+
+			bool presente = containerPpio.Children.Contains (imgCheckBox);
+
+			if (mostrar && !presente) {
+				containerPpio.Children.Add (imgCheckBox);
+			} else if (!mostrar && presente) {
+				containerPpio.Children.Remove (imgCheckBox);
+			}
+		}
 	}
 }
